A store that is asked to keep unreadable files copies the damaged file aside before the next write, and nothing ever removes those copies. Each new failure leaves another full-size file beside the data, so a data folder that goes bad repeatedly only grows. Let whoever creates a store say how many of these copies may remain, with the oldest going first and the one just taken always surviving. Trouble while clearing old copies must not stop the save. Stores that ask for no maximum keep every copy, as today.

The store already has a way to protect a file it could not read. A failed load marks the file, and when `keepUnreadable` is set the next write calls `UnreadableFile.Keep(path)` before it produces the new content. `Keep` copies the file to a sibling whose name ends in `.corrupt-` plus a UTC timestamp to the millisecond, and that is the end of its job. It never looks at what earlier calls left behind.

That makes the number of copies unbounded by design. The flag clears after one copy, so a single failure costs one file, but every later failure that is followed by a write costs another. Each copy is as large as the file it was taken from, and the more often a profile goes bad, the more of them there are. The main window creates its on-demand preferences store with `keepUnreadable` set to true, so this path is in real use.

Take `vod-state.dat` with three copies beside it, stamped `20250103-080000-000`, `20250207-080000-000` and `20250311-080000-000`. If it becomes unreadable again and is written on 2 April, the present code adds `vod-state.dat.corrupt-20250402-080000-000` and four copies remain. With a limit of three, the same write adds the April copy and then deletes the January one, leaving February, March and April. With no limit the result is the same four files as now.

I want this to be a choice made when the store is created, because how many damaged files are worth keeping depends on the data. A fixed maximum inside `Keep` would be shorter, but it would start deleting files for stores that never asked for it, and those files may be the only trace of somebody's data. So the constructor gets a fifth, optional parameter, `unreadableLimit`, where null means no limit. Placing it last keeps existing calls valid, including the ones that pass all four current arguments by position.

A limit of zero would mean copying the file aside and deleting it at once, which contradicts `keepUnreadable`, and a negative number means nothing at all. I reject anything below one with an `ArgumentOutOfRangeException` in the constructor, where the mistake is made, instead of letting it surface during some later save. A limit given without `keepUnreadable` simply has no effect, since the branch that takes the copy is never entered. I say so in the field's comment and do not make it an error.

Age could come from file times, but a copy's write time is that of the damaged file, not the moment it was set aside, and other tools can alter it. The name is the better record. The stamp has a fixed width and runs from year down to millisecond, so ordering names as plain text also orders them by time. Sorting in descending order and skipping the ones to retain leaves exactly the oldest for deletion.

There is one trap in trusting names. If the system clock has been set back, the copy just taken can sort behind older ones and would be the first to go, which is the worst file to lose because the original is about to be replaced. I therefore leave the fresh copy out of the candidates and retain `limit - 1` of the others. In the example, that means two of the three earlier copies stay. With a limit of one, nothing is skipped and every earlier copy goes.

Deletion also has to be careful about what counts as a copy. A search for the prefix followed by a wildcard would match `vod-state.dat.corrupt-mine`, which a person might have created by hand. I only accept names whose remainder parses exactly as the timestamp format, so such a file is neither counted nor removed. Writing and parsing must agree on that format, so the format and the `.corrupt-` marker become constants used by both. The names produced are unchanged, and copies made before this option exists are recognised too.

Failures need two different treatments. If taking the copy fails, the exception still leaves `Keep` and the write does not go ahead, which is right because the damaged file would otherwise be overwritten without a trace. Clearing old copies is only housekeeping, so `IOException` and `UnauthorizedAccessException` there are swallowed. I catch them for each deletion separately, so one locked file does not shield the rest, and once more around the directory listing. A file that could not be deleted is a candidate again the next time a copy is taken.

I considered clearing old copies on every save, or when the store is constructed. Either would list the directory in cases where nothing has been added, and construction would gain disk access it does not need. Doing it directly after a new copy is the one moment when the count has just gone up. It also means that setting a limit on a folder with many old copies does nothing until the next unreadable file is set aside, and then brings the number down in one go.

A test should prepare several stamped copies, make a load fail, save, and check that the newest names remain up to the limit. It should also pin that no limit leaves everything, that a hand-named sibling survives, that a copy stamped in the future does not push out the fresh one, that a limit of one leaves only the fresh copy, and that zero is refused. A case with one old copy held open should show the save still completing. `Keep(path)` called with the path alone still means no limit, so any other direct call to it behaves as before.

@@ -3,7 +3,8 @@
  * decrypts and deserializes; saving serializes, encrypts and replaces the file through a temporary
  * copy under a per-instance gate. In compact mode, a file found in the older format is rewritten
  * on load with its write time kept. A failed load marks the file unreadable, and with
- * keepUnreadable the next write first copies it aside. Plaintext buffers are zeroed after use.
+ * keepUnreadable the next write first copies it aside. With unreadableLimit only that many such
+ * copies remain, the oldest being deleted first. Plaintext buffers are zeroed after use.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -15,12 +16,22 @@
     private readonly string path;
     private readonly bool compact;
     private readonly JsonTypeInfo<T>? typeInfo;
+    // How many copies of unreadable files may remain; null keeps them all. Has no effect
+    // without keepUnreadable.
+    private readonly int? unreadableLimit;
     private readonly SemaphoreSlim gate = new(1, 1);
     private bool unreadable;
     private readonly bool keepUnreadable;
 
-    public PrivateJsonStore(string path, bool compact = false, JsonTypeInfo<T>? typeInfo = null, bool keepUnreadable = false)
-    { this.path = path; this.compact = compact; this.typeInfo = typeInfo; this.keepUnreadable = keepUnreadable; }
+    public PrivateJsonStore(string path, bool compact = false, JsonTypeInfo<T>? typeInfo = null, bool keepUnreadable = false,
+        int? unreadableLimit = null)
+    {
+        // The copy just taken always stays, so a limit below one cannot be honoured.
+        if (unreadableLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(unreadableLimit), unreadableLimit, "At least one unreadable copy must be kept.");
+        this.path = path; this.compact = compact; this.typeInfo = typeInfo; this.keepUnreadable = keepUnreadable;
+        this.unreadableLimit = unreadableLimit;
+    }
 
     public async Task<T?> LoadAsync(CancellationToken token = default)
     {
@@ -80,7 +91,7 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // The copy is taken once; the flag clears so later writes do not copy again.
-            if (unreadable && keepUnreadable) { UnreadableFile.Keep(path); unreadable = false; }
+            if (unreadable && keepUnreadable) { UnreadableFile.Keep(path, unreadableLimit); unreadable = false; }
             byte[] encrypted = compact
                 ? ProtectedPayload.Protect(bytes, true)
                 : System.Security.Cryptography.ProtectedData.Protect(bytes, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
@@ -95,10 +106,42 @@
 
 internal static class UnreadableFile
 {
-    public static void Keep(string path)
+    private const string Marker = ".corrupt-";
+    private const string StampFormat = "yyyyMMdd-HHmmss-fff";
+
+    public static void Keep(string path, int? limit = null)
     {
+        if (!File.Exists(path)) return;
         // The copy's name carries a UTC timestamp to the millisecond.
-        if (File.Exists(path))
-            File.Copy(path, path + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture));
+        string copy = path + Marker + DateTime.UtcNow.ToString(StampFormat, System.Globalization.CultureInfo.InvariantCulture);
+        File.Copy(path, copy);
+        if (limit is int count) Prune(path, Path.GetFileName(copy), count);
     }
+
+    private static void Prune(string path, string current, int limit)
+    {
+        string prefix = Path.GetFileName(path) + Marker;
+        try
+        {
+            // The current copy is left out of the ordering, so it survives even if the clock was
+            // set back. The fixed-width timestamps make name order the same as age order.
+            var surplus = new DirectoryInfo(Path.GetDirectoryName(path)!).GetFiles(prefix + "*")
+                .Where(file => HasStamp(file.Name, prefix) && !file.Name.Equals(current, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .Skip(limit - 1);
+            foreach (var file in surplus)
+            {
+                // One file that cannot be deleted does not protect the others.
+                try { file.Delete(); }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        // Clearing old copies is housekeeping and never fails the write.
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    // Files that merely share the prefix, such as copies named by hand, are not ours to delete.
+    private static bool HasStamp(string name, string prefix) =>
+        DateTime.TryParseExact(name[prefix.Length..], StampFormat, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out _);
 }
